Once a room's IP has log records, its message status can never move from unread to read: records can be written and listed, but nothing lets the program record that someone has looked at them. We want a way to mark an IP's records as read up to the latest one the user was shown, so that newer records still count as unread and the status becomes meaningful.

GetMessageStatus distinguishes three outcomes. It returns NONE when there is no lowest flag to look at, HAS_UNREAD when the lowest flag is 0, and HAS_READ otherwise. The last outcome needs every flag of that IP to be non-zero, yet the members listed beside it in the header only add log records, fetch them, report the status, and read or store device passwords. None of them moves a flag from 0 to 1. Callers already use the status per room, in the main form and in the room grid, so the distinction matters to them but stays stuck on one side.

The missing piece is a write that belongs next to GetMessageStatus, so I add MarkMessagesRead there. The simplest form would take only an IP and flag everything, but polling writes records from elsewhere in the program, so a new one can probably arrive between listing the records and marking them. It would then be marked read without anyone having seen it. I therefore also take lastLogID, the highest record ID the user was shown, and leave anything above it alone. LogRecord already carries LogID, and GetLogRecords lists newest first, so the first record listed for an IP supplies the value.

Take an IP with records 4, 5 and 6, all with flag 0. Today the lowest flag is 0 and the status is HAS_UNREAD, and it stays so whatever the user does. With the new method, passing 6 changes three records, the lowest flag becomes 1 and the status is HAS_READ. If the user was shown only 4 and 5, passing 5 changes two records, record 6 keeps its 0 and the status is rightly still HAS_UNREAD.

The update touches only records whose flag is still 0, so the returned count means newly read records. A second call with 6 returns 0, which tells a caller that there is nothing to redraw. An ID of 0 or an IP without records also changes nothing. One consequence needs stating in the comment: an older record that a narrow filter kept off the screen is marked too, because the limit is an ID and not a set. Passing every displayed ID would avoid that, but the statement would grow with the list, and a single upper limit fits a status that is itself kept per IP. The work goes through Run like its neighbours.

Nothing calls the method yet, so existing results stay as they are until the window uses it, and deciding when a record counts as seen remains a question for that side. A test should pin down the move from HAS_UNREAD to HAS_READ, a newer record surviving a lower limit, a zero count on the second call, and another IP's records keeping their flags. The header's member list gains a line so that it stays complete.

@@ -9,6 +9,8 @@
  *   AddLog(time, eventType, eventGroup, severity, name, ip, details)   writes one log record
  *   GetLogRecords(LogFilter)                     the records the filter lets through, newest first
  *   GetMessageStatus(ip)                         HAS_UNREAD, HAS_READ or NONE from that IP's records
+ *   MarkMessagesRead(ip, lastLogID)              marks that IP's records up to that ID as read and
+ *                                                returns how many were unread until then
  *   GetDevicePassword(ip)                        the stored device password, "" when none
  *   SetDevicePassword(ip, password)              stores it where GetDevicePassword reads it
  */
@@ -197,6 +199,29 @@
                     return MessageStatus.NONE;
                 }
                 return Convert.ToInt32(lowest) == 0 ? MessageStatus.HAS_UNREAD : MessageStatus.HAS_READ;
+            });
+        }
+
+        /// <summary>
+        /// Marks the IP's records as read, up to and including lastLogID, the highest LogID the
+        /// user was shown. A record written after that listing has a higher ID and stays unread,
+        /// so GetMessageStatus goes on reporting HAS_UNREAD for it. Older records that a filter
+        /// kept out of the listing are marked as well.
+        /// </summary>
+        /// <returns>
+        /// How many records were unread until now; 0 means the IP's status has not changed.
+        /// </returns>
+        public int MarkMessagesRead(string ip, int lastLogID)
+        {
+            return Run(command =>
+            {
+                // Only rows still at 0 are updated, so the affected-row count leaves out records
+                // that an earlier call has already marked.
+                command.CommandText = "UPDATE Log SET ReadFlag = 1 " +
+                    "WHERE IP = @ip AND ID <= @last AND ReadFlag = 0";
+                command.Parameters.AddWithValue("@ip", ip);
+                command.Parameters.AddWithValue("@last", lastLogID);
+                return command.ExecuteNonQuery();
             });
         }
 
